Saving an invoice account gives no protection while the server's answer is outstanding. Pressing Save again sends the same account again, which for a new account can mean it is registered twice. If the service call itself fails, the user gets no error box, and the exception can take the application down. Only one save should be under way per workspace, with Save reporting false when it sends nothing. A call that fails should show the same error box as a refusal, leave the workspace open for another try, and leave its cause in the trace output.

Save sends the account with BeginUpdateAccountInvoice and returns true at once. The answer is collected later in UpdateAccountInvoiceCallBack. Between those two moments the workspace stays open and nothing records that a request is on its way. The screen is not blocked, which is deliberate, but it also means the user can press Save again whenever the server is slow, and the method does the same work again.

For an existing account the second request is probably harmless, since it most likely writes the same values again. For a new one it is not. The class is documented as creating an account when none is given, and the manager list does open it with null for that purpose. Nothing in Save takes an identity back from the server before the second request goes out, so the server probably sees two unrelated new accounts. I can't confirm from here whether the service rejects duplicates, but the client should not depend on that.

The second gap is in the callback. EndUpdateAccountInvoice is called with no protection, and with the Begin/End pattern that is where a timeout or a lost connection surfaces as an exception. The comment beside it already says the callback can run off the UI thread. An unhandled exception on such a thread ends the process, and the user loses whatever is open. The else branch that shows the error box is only reached when the server answers with a state other than Ok, so a failed call never gets there. BeginUpdateAccountInvoice can throw too, and that exception leaves Save in the same unhandled way.

These two belong together. Once I remember that a save is under way, every way the save can end must also clear that memory. If I only add a guard against the second press, one timeout leaves the workspace refusing every later Save. So I treat a save as something with a start and exactly one end: registered, refused by the server, failed while waiting, or never sent.

I use a private bool, _isSaving. Save checks it before doing any mapping and returns false if it is set. The existing comment says true only means the request was sent, so false for a call that sends nothing fits that meaning, and I write it into the method's documentation. A base class or another caller that reads the result probably takes false as a reason not to go on as if the save had started, which is right while an answer is outstanding. That assumption about the base class still has to be checked.

The flag is set just before BeginUpdateAccountInvoice rather than after it. An asynchronous call may complete synchronously, in which case the callback runs before Begin returns. Setting the flag afterwards would then mark a finished save as running, with nothing left to clear it. Setting it after the parameter object is built also means an exception from the mapping cannot leave it stuck. No lock is needed as long as Save is called on the UI thread, which is what a toolbar action implies, because the callback resets the flag inside the existing Dispatcher.Invoke.

I considered queueing the second press and sending it when the first answer arrives. That would carry edits made during the wait, but after a success the workspace closes, and for a new account the queued request would bring back the very duplicate I want to avoid. Blocking the screen would contradict the stated aim of the class. Ignoring the extra press is the smallest behaviour that is correct in both cases. Edits typed while waiting are still not part of the request, exactly as now, and I leave that alone.

For the failures I catch Exception rather than particular service exception types. Whatever the reason, the client has no confirmation that the account is registered, and the user needs the same thing: the error box and an open workspace. Because the exception no longer surfaces by itself, I write it out with Trace.TraceError so the cause is not lost. In the callback I reduce the result to a bool, isRegistered, which is true only when the state is Ok. The box is needed from the catch in Save as well as from the callback, so it moves into a small ShowSaveError method with the same resources and the same BoxType.Error.

Take a new account and two quick presses of Save before any answer. Under the present lines, both calls return true and two requests carry the account. Under the new ones, the first returns true, the second returns false, and one request is sent. When Ok comes back, IsContentChanged becomes false, the list is asked to reload and the workspace closes, in the same order as now.

Now take a call where EndUpdateAccountInvoice throws a TimeoutException. At present it leaves the callback, the dispatcher part never runs and no box appears. With the change, isRegistered is false, the flag is cleared, the box is shown and the workspace stays open with IsContentChanged untouched, so the next Save sends a request again. A timeout does not prove the server did nothing, so a retry after one can still duplicate an account. Only the server could rule that out.

Tests need a stand-in for the service and a running dispatcher. They should pin down that a second Save before the answer returns false and sends nothing, that Save works again after a refusal, after an exception from End and after one from Begin, and that each of those failures produces exactly one error box and no reload request. A callback completing inside Begin deserves its own case, since it is what fixes the position of the flag assignment. The constructor keeps its parameters, so both ways the manager opens this workspace stay valid.

@@ -1,12 +1,14 @@
 /*
  * Edits one invoice account and saves it without blocking the screen. The toolbar's Save reaches
  * ActionMessageReceived over the messenger. Save maps the account to a Dto and sends it with the
- * user's code and language. UpdateAccountInvoiceCallBack then reads the server's state on the
- * dispatcher. On success it asks the list to reload and closes the workspace; otherwise it shows
- * an error box and stays open.
+ * user's code and language; until the answer is in, a further Save sends nothing.
+ * UpdateAccountInvoiceCallBack fetches the server's state and acts on it on the dispatcher. On
+ * success it asks the list to reload and closes the workspace. When the server refuses the
+ * account, or the call itself fails, an error box is shown and the workspace stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using AutoMapper;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,12 +31,18 @@
     /// Creates (no account given) or edits one invoice account of the account invoice manager.
     /// Countries holds the countries of the listed accounts to choose from. Once the server has
     /// registered the account, the manager list is asked to reload and this workspace closes.
+    /// Only one save is under way at a time, so that pressing Save twice does not send a new
+    /// account twice.
     /// </summary>
     public class AdminAccountInvoiceManagerDetailViewModel : WorkspaceViewModel
     {
         public List<CountryBo> Countries { get; private set; }
 
         public AccountInvoiceBo AccountInvoice { get; private set; }
+
+        // True from the moment a save is sent until its outcome is handled. Read and written on the
+        // UI thread only.
+        private bool _isSaving;
 
         public AdminAccountInvoiceManagerDetailViewModel(List<CountryBo> countries, AccountInvoiceBo accountInvoice)
         {
@@ -66,8 +74,19 @@
         /// <summary>
         /// Sends the account alone; the answer arrives in UpdateAccountInvoiceCallBack.
         /// </summary>
+        /// <returns>
+        /// true when a request was sent; false when an earlier one is still unanswered or this one
+        /// could not be sent.
+        /// </returns>
         public override bool Save()
         {
+            // The account on its way may be a new one; sending it again before the answer is in
+            // could register it a second time.
+            if (_isSaving)
+            {
+                return false;
+            }
+
             // Configures AutoMapper's static map from AccountInvoiceBo to AccountInvoiceDto before
             // the Map call below uses it.
             Mapper.Initialize(cfg => cfg.CreateMap<AccountInvoiceBo, AccountInvoiceDto>());
@@ -77,19 +96,44 @@
                 LngId = DorritixCommon.LCID,
                 AccountInvoices = new List<AccountInvoiceDto> { Mapper.Map<AccountInvoiceBo, AccountInvoiceDto>(AccountInvoice) }
             };
-            DorritixCommon.SecurityService.BeginUpdateAccountInvoice(paramAccount, UpdateAccountInvoiceCallBack, null);
+            // Set before the call, because the callback may already run while it is being made.
+            _isSaving = true;
+            try
+            {
+                DorritixCommon.SecurityService.BeginUpdateAccountInvoice(paramAccount, UpdateAccountInvoiceCallBack, null);
+            }
+            catch (Exception exception)
+            {
+                // No request is on its way, so no callback will come to end this save.
+                _isSaving = false;
+                Trace.TraceError(exception.ToString());
+                ShowSaveError();
+                return false;
+            }
             // true only means the request was sent; the outcome is known in the callback.
             return true;
         }
 
         private void UpdateAccountInvoiceCallBack(IAsyncResult ar)
         {
-            var res = DorritixCommon.SecurityService.EndUpdateAccountInvoice(ar);
+            bool isRegistered;
+            try
+            {
+                isRegistered = DorritixCommon.SecurityService.EndUpdateAccountInvoice(ar) == AccountInvoiceProcedureState.Ok;
+            }
+            catch (Exception exception)
+            {
+                // A timeout or lost connection surfaces here. Off the UI thread it would end the
+                // application, so it is handled like a refusal by the server.
+                Trace.TraceError(exception.ToString());
+                isRegistered = false;
+            }
             // The callback can run off the UI thread, so the state change, the messages and the
             // close go through the dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (res == AccountInvoiceProcedureState.Ok)
+                _isSaving = false;
+                if (isRegistered)
                 {
                     // Cleared first so the saved content no longer counts as changed when the
                     // workspace closes.
@@ -99,10 +143,15 @@
                 }
                 else
                 {
-                    var notificationBox = new NotificationBoxMessage(ResourceCommon.SaveModification, ResourceCommon.Error);
-                    Messenger.Default.Send(new ShowBoxActionMessage(this, notificationBox, BoxType.Error));
+                    ShowSaveError();
                 }
             });
         }
+
+        private void ShowSaveError()
+        {
+            var notificationBox = new NotificationBoxMessage(ResourceCommon.SaveModification, ResourceCommon.Error);
+            Messenger.Default.Send(new ShowBoxActionMessage(this, notificationBox, BoxType.Error));
+        }
     }
 }
